Every web content category sync loads the stored blocker settings, even when the categories turn out unchanged and the settings go unused. Routine syncs should skip that work, and announcing changed categories should stay cheap with many blocked ids. Blocked marks should follow the settings stored at announcement time.

The handler reads the settings at the very top, before it takes the category snapshot and runs the synchronizer. Their only use is at the far end of the success callback, where each category is mapped with a blocked flag. In between sits an early return for the case where the later comparison finds nothing new, which is probably the usual outcome of a repeated sync. On that path, and when the sync fails, the settings read is wasted. The category snapshot is different: it has to stay ahead of the sync, because the comparison needs the earlier state.

The second cost is in the mapping itself. For every category it calls Contains on BlockedWebCategoryIds, which is probably a plain list, so the check scans it each time. With 80 categories and 30 blocked ids that is up to 2400 comparisons. Copying the ids into a HashSet of Guid once makes it 30 inserts and 80 lookups. I could keep the early read and only build the set, but that leaves the larger waste, a repository call per sync, in place. Reading the settings right after the early return addresses both.

Moving the read has a consequence I accept deliberately: the flags now come from the settings as they stand after the sync, not before it. If someone blocks category B while the sync is running, today's event carries B as not blocked, whereas the new one carries it as blocked, which is what subscribers want. Also, a failing settings read no longer stops the sync from starting; it surfaces inside the success callback instead, where the event is then not published.

Missing settings or a null id collection must still mean nothing is blocked, so the set falls back to an empty sequence. For categories A, B and C with B blocked, both forms give false, true, false, still ordered by Slug. Tests should pin down that an unchanged sync never asks for the settings, that a changed one asks once and after the synchronizer has run, and that null settings give all flags false.

@@ -35,7 +35,6 @@
 
         public async Task Handle(SyncWebContentBlockerCategoriesCommand request, CancellationToken cancellationToken)
         {
-            var settings = await _webContentBlockerRepository.GetWebContentBlockerSettings();
             // Read before syncing so the later comparison has the pre-sync state.
             var currentCategories = await _webContentBlockerRepository.GetWebContentBlockerCategories();
 
@@ -50,8 +49,18 @@
                         return;
                     }
 
+                    // Only the event needs the settings, so they are not read when the categories
+                    // are unchanged.
+                    var settings = await _webContentBlockerRepository.GetWebContentBlockerSettings();
+                    // A set avoids scanning all blocked ids for every category. Missing settings
+                    // mean that nothing is blocked.
+                    var blockedCategoryIds = new HashSet<Guid>(
+                        settings?.BlockedWebCategoryIds ?? Enumerable.Empty<Guid>());
+
                     await NotifyCategoriesUpdated(
-                        updatedCategories.OrderBy(a => a.Slug).Select(a => a.MapToModel(settings?.BlockedWebCategoryIds?.Contains(a.Id) ?? false))
+                        updatedCategories
+                            .OrderBy(a => a.Slug)
+                            .Select(a => a.MapToModel(blockedCategoryIds.Contains(a.Id)))
                             .ToList());
                 })
                 .OnFailureAsync(async errors => await LogError(errors, "Failed to refresh categories"));
